The three directory-wide user scans disagree about which accounts count as users. Counting leaves out accounts that UserFilter rejects, but GetSimpleUserList returns them anyway. WithUsers withholds them from its callback only after inflating them, so an excluded account can still be migrated and written back to Active Directory by a scan that then ignores it.

All three scans should work on the same set of accounts. Excluded accounts should be absent from the simple list, and WithUsers should neither inflate, migrate, save nor log warnings about them. Results for allowed accounts, shutdown behaviour and exception types should stay as they are.

Three methods here walk the directory in bulk: CountUsersInternal, WithUsers and GetSimpleUserList. Each has its own copy of the same loop: open an entry, build a DirectorySearcherWithoutLimits, poll _shutdownRequested for every result, skip results without samAccountName, and turn a COMException into a WelvaliaActiveDirectoryException. The only part that really differs is what happens to a result, yet the copies have drifted apart on something that ought to be common to them, namely when and whether UserFilter is asked.

The count does it properly. It reads the name and the type straight from the search result, passes them to IsNameAllowed and IsTypeAllowed, and increments only when both agree. Nothing beyond those two attributes is needed to decide, which matters, because it shows the decision can be made before any user object exists.

WithUsers asks the same two questions, but too late. It builds an AdUserDTO, calls InflateUser, and only then checks the name and type before invoking the callback. The comment above that condition already admits the consequence: an excluded account may still be migrated and saved during the scan. So a loop that looks like a read can write to an account the storage otherwise refuses to treat as a user, and the callback never learns that it happened. A failure to inflate such an account also puts a warning in the log about somebody nobody asked for.

GetSimpleUserList does not ask at all. Its summary says so plainly, and the loop adds a SimpleUser for every result that has a samAccountName. The list can therefore contain entries that the count omits and that WithUsers never hands over. A consumer that takes a guid from the list and then looks the user up probably gets nothing back for those entries, since I expect the single lookups to apply the filter too.

Take two accounts as an example, alpha and beta, both with the auth-data attribute set. Suppose alpha passes both filters, and IsNameAllowed refuses beta, whose profile is also due for migration. Under the present lines the count gives 1, GetSimpleUserList gives 2 entries, and WithUsers calls the callback once, for alpha, after having inflated beta and probably saved it back. With the new lines the count is still 1, the list has 1 entry, the callback still runs once, and beta is never turned into an AdUserDTO, let alone written.

The smallest repair would be to move the condition up in WithUsers and paste a third copy of it into GetSimpleUserList. I prefer not to, because the copies are how the difference arose. If the rule lives in three loops, the next change to it has three chances to be missed. Instead I let the loop in CountUsersInternal, which already has the right order, become a private method, ScanAllowedUsers, and have all three scans pass it their own filter, property list and per-result work.

I consider returning an IEnumerable of SearchResult, which would read a little more naturally at the call sites. C# does not allow a yield return inside a try block that has a catch clause, so the COMException handling would have to be split up. It would also change what is covered: today a COMException raised while WithUsers runs its callback is inside the try and gets wrapped, and with an iterator the caller's body would fall outside it. Passing an Action of SearchResult keeps the per-result work within the same try, so that wrapping is preserved.

The shared method also has to cope with the different starting points. WithUsers picks either the domain entry or the raw entry for structurePath, while the other two always use the domain entry. I carry the WithUsers expression over and let the count and the simple list pass null, which selects GetDomainDirectoryEntry exactly as they do now. The LDAP filter strings remain with their methods, so what each query matches on the server is untouched.

The property list needs care. The filter reads samAccountType from the result, and GetSimpleUserList currently loads only the name and ObjectGuid. If I routed it through the shared loop without asking for the type, GetFirstOrNull would have nothing to find, every type would be null, and the list would probably come back empty. So the simple list now requests SamAccountType as well, and the summary on the shared method says that name and type must be among the loaded properties. WithUsers keeps loading _userStorageKeys.All, and since its old condition tested adUser.SamAccountType, the type should already be in there.

In WithUsers the late condition shrinks to a null test on user. That test is still required, because a failed inflate is logged and leaves user as null, and one bad allowed entry must not end the scan. The old condition checked user.AD.Username whereas the new one checks the samAccountName from the search result. Those should be the same value, as the user is built from that very DTO, but it is worth confirming that AdUserAccount does not reshape the name.

The shutdown semantics stay put. The flag is still polled once per search result and before the filter, so a scan that starts after Shutdown throws on its first result even when that result is an excluded account. The exception is still the plain one saying "Users operation interrupted". The comment on the field lists the three scans as the places that poll it, which stops being accurate, so I point it at the shared method. The summary on GetSimpleUserList also claims UserFilter is not applied, and that has to be corrected too.

Callers can notice two things. GetSimpleUserList may return fewer entries than before, and it does so only for accounts the filter refuses; the order by guid, the realm text and the fields of each entry are as they were. And excluded accounts no longer get their profiles migrated as a side effect of WithUsers, nor do they produce inflate warnings. Allowed accounts are still inflated in the scan, including whatever migration InflateUser does for them. Public signatures do not move, and the service bindings, which construct the storage from a DomainHelper, the storage keys and a settings provider, need no attention.

Data already stored on excluded accounts is left alone. I see no reason to clean it up from a scan whose purpose is to stop touching those accounts, and if the filter ever admits one of them later, its data is still there and the ordinary path takes over from that point.

A test should pin the agreement between the scans rather than each loop on its own. Against a directory with one allowed account, one refused by name and one refused by type, all carrying auth data, the count, the number of WithUsers callbacks and the length of the simple list should all be 1. A second case should give the refused account a profile due for migration and check that its auth-data attribute is identical after WithUsers. A third should put undecodable data on an allowed account and check that the accounts after it still reach the callback, and a fourth should request shutdown first and expect each scan to throw.

@@ -53,8 +53,8 @@
         private readonly DomainHelper _domainHelper;
         private readonly AdUserStorageKeys _userStorageKeys;
         /// <summary>
-        /// Set by Shutdown and polled once per search result in CountUsersInternal, WithUsers and
-        /// GetSimpleUserList; volatile so a running scan sees a flag set on another thread. Nothing
+        /// Set by Shutdown and polled once per search result in ScanAllowedUsers, which every bulk
+        /// scan uses; volatile so a running scan sees a flag set on another thread. Nothing
         /// in this class clears it, so later scans also throw on their first result.
         /// </summary>
         private volatile bool _shutdownRequested;
@@ -428,11 +428,23 @@
             Logger.Debug("Counting users");
             int counter = 0;
             const string filter = "(&(objectCategory=user))";
-            using (DirectoryEntry domainDirectoryEntry = _domainHelper.GetDomainDirectoryEntry())
-            using (DirectorySearcherWithoutLimits directorySearcher = new DirectorySearcherWithoutLimits(filter, domainDirectoryEntry))
-            {
-                directorySearcher.Configure().PropertiesToLoad.Add(_userStorageKeys.SamAccountName);
-                directorySearcher.Configure().PropertiesToLoad.Add(_userStorageKeys.SamAccountType);
+            ScanAllowedUsers(filter, null, new[] { _userStorageKeys.SamAccountName, _userStorageKeys.SamAccountType }, searchResult => counter++);
+            Logger.Debug("done");
+            return counter;
+        }
+
+        /// <summary>
+        /// Runs action for every search result that has a samAccountName and passes both UserFilter
+        /// checks, so a rejected account never reaches the scan's own work. propertiesToLoad must
+        /// include name and type, the two fields the filters need. A null structurePath searches
+        /// the whole domain; otherwise the search starts at that raw entry.
+        /// </summary>
+        private void ScanAllowedUsers(string filter, string structurePath, string[] propertiesToLoad, Action<SearchResult> action)
+        {
+            using (DirectoryEntry directorySearcherEntry = structurePath == null ? _domainHelper.GetDomainDirectoryEntry() : _domainHelper.GetRawDirectoryEntry(structurePath))
+            using (DirectorySearcherWithoutLimits directorySearcher = new DirectorySearcherWithoutLimits(filter, directorySearcherEntry))
+            {
+                directorySearcher.Configure().PropertiesToLoad.AddRange(propertiesToLoad);
                 // Only COMException is wrapped, and it keeps just its message. The shutdown
                 // exception is a plain Exception and passes through unchanged.
                 try
@@ -452,7 +464,7 @@
                             int? type = (int?)searchResult.Properties.GetFirstOrNull("samAccountType");
                             if (UserFilter.IsNameAllowed(username) && UserFilter.IsTypeAllowed(type))
                             {
-                                counter++;
+                                action(searchResult);
                             }
                         }
                     }
@@ -462,8 +474,6 @@
                     throw new WelvaliaActiveDirectoryException(comException.Message);
                 }
             }
-            Logger.Debug("done");
-            return counter;
         }
 
         /// <summary>
@@ -482,97 +492,56 @@
             // The attribute name is escaped because it is placed inside the LDAP filter.
             string filter = tryOptimizeOutUnused ? String.Format("(&(objectCategory=user)({0}=*))", DomainHelper.EscapeLdapSearchFilter(_userStorageKeys.AuthenticationData)) : "(&(objectCategory=user))";
 
-            using (DirectoryEntry directorySearcherEntry = structurePath == null ? _domainHelper.GetDomainDirectoryEntry() : _domainHelper.GetRawDirectoryEntry(structurePath))
-            using (DirectorySearcherWithoutLimits directorySearcher = new DirectorySearcherWithoutLimits(filter, directorySearcherEntry))
-            {
-                directorySearcher.Configure().PropertiesToLoad.AddRange(_userStorageKeys.All);
+            // InflateUser can migrate and save a user, so it must only see accounts that have
+            // already passed the filters.
+            ScanAllowedUsers(filter, structurePath, _userStorageKeys.All, searchResult =>
+            {
+                AdUserDTO adUser = new AdUserDTO(searchResult, _userStorageKeys);
+
+                WELVALIAUser user = null;
+                // A user whose data fails to decode or inflate is logged and skipped,
+                // so one bad entry does not end the scan.
                 try
                 {
-                    foreach (SearchResult searchResult in directorySearcher)
-                    {
-                        if (_shutdownRequested)
-                        {
-                            Logger.Trace("Stopping the users task");
-                            throw new Exception("Users operation interrupted");
-                        }
-
-                        if (searchResult.Properties.Contains(_userStorageKeys.SamAccountName))
-                        {
-                            AdUserDTO adUser = new AdUserDTO(searchResult, _userStorageKeys);
-
-                            WELVALIAUser user = null;
-                            // A user whose data fails to decode or inflate is logged and skipped,
-                            // so one bad entry does not end the scan.
-                            try
-                            {
-                                user = InflateUser(adUser);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Warn(e, "Error while inflating user '{0}'.", adUser.SamAccountName);
-                            }
-
-                            // The filters run after InflateUser, so an excluded account may still
-                            // be migrated and saved during the scan.
-                            if ((user != null) && UserFilter.IsNameAllowed(user.AD.Username) && UserFilter.IsTypeAllowed(adUser.SamAccountType))
-                            {
-                                action(user);
-                            }
-                        }
-                    }
-                }
-                catch (COMException comException)
-                {
-                    throw new WelvaliaActiveDirectoryException(comException.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists only accounts with the auth-data attribute set and loads just name and objectGuid.
-        /// UserFilter is not applied here, and every entry gets the integrated domain realm.
+                    user = InflateUser(adUser);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Error while inflating user '{0}'.", adUser.SamAccountName);
+                }
+
+                if (user != null)
+                {
+                    action(user);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists only accounts that have the auth-data attribute set and pass UserFilter, and loads
+        /// just name, type and objectGuid. Every entry gets the integrated domain realm.
         /// </summary>
         public List<SimpleUser> GetSimpleUserList(bool orderByGuid)
         {
             var siUserList = new List<SimpleUser>();
             string filter = string.Format("(&(objectCategory=user)({0}=*))", DomainHelper.EscapeLdapSearchFilter(_userStorageKeys.AuthenticationData));
 
-            using (DirectoryEntry directorySearcherEntry = _domainHelper.GetDomainDirectoryEntry())
-            using (DirectorySearcherWithoutLimits directorySearcher = new DirectorySearcherWithoutLimits(filter, directorySearcherEntry))
-            {
-                directorySearcher.Configure().PropertiesToLoad.AddRange(new[] { _userStorageKeys.SamAccountName, AdUserStorageKeys.ObjectGuid });
-                try
-                {
-                    foreach (SearchResult searchResult in directorySearcher)
+            // The type is not part of the list, but the filters in ScanAllowedUsers read it.
+            var propertiesToLoad = new[] { _userStorageKeys.SamAccountName, _userStorageKeys.SamAccountType, AdUserStorageKeys.ObjectGuid };
+            ScanAllowedUsers(filter, null, propertiesToLoad, searchResult =>
+            {
+                var adUserName = (string)searchResult.Properties.GetFirst(_userStorageKeys.SamAccountName);
+                // new Guid(byte[]) needs the 16-byte objectGuid; ToString gives the
+                // hyphenated lowercase form, and OrderBy below compares these strings.
+                var adUserGuid = new Guid((byte[])searchResult.Properties.GetFirst(AdUserStorageKeys.ObjectGuid)).ToString();
+                var adUserRealm = RealmUtils.GetIntegratedDomainRealmKey();
+                siUserList.Add(new SimpleUser
                     {
-                        if (_shutdownRequested)
-                        {
-                            Logger.Trace("Stopping the users task");
-                            throw new Exception("Users operation interrupted");
-                        }
-
-                        if (searchResult.Properties.Contains(_userStorageKeys.SamAccountName))
-                        {
-                            var adUserName = (string)searchResult.Properties.GetFirst(_userStorageKeys.SamAccountName);
-                            // new Guid(byte[]) needs the 16-byte objectGuid; ToString gives the
-                            // hyphenated lowercase form, and OrderBy below compares these strings.
-                            var adUserGuid = new Guid((byte[])searchResult.Properties.GetFirst(AdUserStorageKeys.ObjectGuid)).ToString();
-                            var adUserRealm = RealmUtils.GetIntegratedDomainRealmKey();
-                            siUserList.Add(new SimpleUser
-                                {
-                                    Name = adUserName,
-                                    Guid = adUserGuid,
-                                    Realm = adUserRealm.Text
-                                });
-
-                        }
-                    }
-                }
-                catch (COMException comException)
-                {
-                    throw new WelvaliaActiveDirectoryException(comException.Message);
-                }
-            }
+                        Name = adUserName,
+                        Guid = adUserGuid,
+                        Realm = adUserRealm.Text
+                    });
+            });
 
             if (orderByGuid)
             {
